A size-group stock list can be fetched whole or a page at a time, but nothing gives totals for the rows a filter matches. A paged screen knows only the row count, so showing total boxes, quantities, weight or volume means loading every row and adding it up.

Let a caller get one row of sums over the current filter, with or without its own connection. Sum only whole-row figures, never per-box ones, and give zeros when nothing matches. The totals must always cover the same rows as the list. Existing queries must behave exactly as they do now.

The query object holds a set of filter conditions and can turn them into a list, either whole or one page at a time. The paged call hands a filter, a column list and a sort to Run and gets back one page plus a row count through o_allrecord_cnt. That count is the only figure describing the whole filtered set. Anyone who wants the boxes or the weight of everything that matches has to run the unpaged query and add up the rows in memory.

The view already carries the figures to add: BoxNum and TotalNum, the purchased and shipped counterparts, and TotalGrossWeight, TotalNetWeight and TotalBulk. The database can sum them in one statement that returns one row, so the missing piece is a way to ask for that under the filter the object already holds.

The hard requirement is that the totals describe the same rows as the list. A footer that adds up a slightly different set is worse than no footer, because nobody notices it. So the first thing I look at is how the filter text is made, and it is made twice. The unpaged query loops over the where keys, cuts the last " and " short and then adds OtherWhere. The paged query does the same again, differing only in that it leaves out the "where" keyword because Run takes the filter as its own argument.

Writing that loop a third time for the totals would work on the first day and then depend on three copies staying alike. I prefer to have one private method, BuildFilter, that returns the condition text without a keyword, and to let all three kinds of query use it. The form without the keyword is the natural common one: the paged path passes it straight on, while the unpaged path and the totals put " where " in front when it is not empty.

Existing results must not move, so I check the text character by character. Take one condition, BillID equal to 3, and OtherWhere set to "BoxNum > 0". Today the unpaged path builds " where BillID = 3 and ", cuts four characters to leave " where BillID = 3 ", and appends " and BoxNum > 0", which puts two spaces before "and". The new path builds "BillID = 3  and BoxNum > 0" and prefixes " where ", giving the identical string, double space included. The paged path receives the same text without the prefix, as it does now.

The other combinations hold as well. With no conditions and a non-blank OtherWhere, the unpaged query gets " where " followed by OtherWhere, just as before. With neither, the filter is an empty string, no keyword is added, and the statement goes from the view straight to the sort. An OtherWhere made only of spaces is still skipped by the same Trim test. A generated condition always contains at least its separating spaces, so testing for an empty string is enough to decide on the keyword.

Next is the choice of columns. I sum nine: BoxNum, TotalNum, StockBoxNum, ShipBoxNum, StockTotalNum, ShipTotalNum, TotalGrossWeight, TotalNetWeight and TotalBulk. UnitNum is a quantity per box, GrossWeight and NetWeight sit beside their own subtotals, and the length, width, height and BoxBulk describe a single box. Adding those across rows gives a number that means nothing, and offering it would invite someone to print it.

I could let the caller choose the columns by queuing them through Add, since that is how display columns are picked. But a caller normally asks for totals on the same object it has just used for the list, and its queued columns would then include things like SchemeNo that cannot be summed. So the totals ignore the queued display columns and always return the same nine, each under its own column name. Code that already reads TotalNum from a list row can read TotalNum from the totals row.

An empty result needs a decision. In SQL Server, an aggregate without grouping returns one row even when nothing matches, but each sum in it is null. A footer would then meet DBNull in the most ordinary case, a new bill with no rows. Wrapping each sum in isnull with 0 gives zeros instead. A single row whose figure is null is already left out by sum, so it contributes nothing.

For the BillID equal to 3 case, suppose two matching rows have a BoxNum of 10 and 5 and a TotalNum of 120 and 60. Today the paged query with a page size of one returns the first row and a row count, and the figures 15 and 180 are available nowhere. The new call sends a select of "isnull(sum(BoxNum),0) as BoxNum" and its eight companions with " where BillID = 3 " at the end, and returns one row holding 15 and 180 whatever page is on screen.

The call comes in two forms, QueryTotals with no argument and QueryTotals with a SqlConnection, because that is how the object's other queries are offered. The first opens its own connection from the current connection string and disposes it once the table is back. The second matters for a caller that already holds a connection and wants the page and its totals over the same one. There is no sort parameter, since one row has no order.

The totals read the view with the same nolock hint the unpaged list uses, so they take no new locks. It also means that a list and its totals fetched one after the other can disagree if someone saves in between; that is already true of any two separate reads, and I don't try to solve it here. The view name comes from _viewname, which the constructor sets, so the totals add no further literal copy. The list queries keep theirs, and the constructor comment has to say which is which.

The public Query signatures stay as they are. The common query helpers that take this object and call Query with a sort or with paging arguments, on their own connection or without one, compile unchanged and send the same text. The new methods are ordinary public ones rather than overrides, because the base class probably serves many other views whose columns would not sum in this way.

A test should pin the statement text first. For no filter, one condition, OtherWhere alone, and both together, the unpaged and paged queries should send exactly what they send now. Then, against a few rows, the totals should equal the sum of the unpaged list under the same filter, should not change when display columns are queued, and should be a single row of nine zeros when nothing matches. A row with a null weight among filled ones is worth including too.

@@ -6,7 +6,9 @@
  * from CEnvironment's current connection string and delegate to the two that take one. The unpaged
  * path builds a full select statement as text. The paged path passes the view name, filter, column
  * list and sort separately to CSqlServerDataQueryAcess and returns the total row count through an
- * out parameter.
+ * out parameter. Instead of Query, a caller can use one of two QueryTotals overloads, paired the
+ * same way, which return a single row of sums over all rows the filter matches. Every path takes
+ * its filter text from BuildFilter, so a list and its totals always cover the same rows.
  */
 using System;
 using System.Data;
@@ -314,8 +316,8 @@
 			this._list=new Hashtable();
 			this._column_list=new Hashtable();
 			this._arraylist=new ArrayList();
-			// This view name also appears literally in all three Query overloads that build text,
-			// so changing the view means changing it in each place.
+			// QueryTotals reads the view name from here, but the Query overloads that build text
+			// repeat it literally, so changing the view means changing it in each place.
 			this._viewname="vs_SizeGroup_Main_Stock";
 			// Each column adds three entries under the same key. _arraylist keeps declaration
 			// order, _column_list maps the name to its display label, and _list maps it to a
@@ -460,9 +462,7 @@
 		public override DataTable Query(string v_sort,SqlConnection v_connection)
         {
             StringBuilder v_show = new StringBuilder();
-            StringBuilder v_where = new StringBuilder();
             string[] v_showkeys = this.ParaDescription.ShowKeys;
-            string[] v_wherekeys = this.ParaDescription.WhereKeys;
             // Display columns are joined as "Name as Alias,". Two columns give "select BoxNum as
             // Boxes,TotalNum as Total," before the trailing comma is removed.
             if (v_showkeys.Length > 0)
@@ -481,37 +481,14 @@
             	// With nothing queued for display, every column of the view is returned.
             	v_show.Append("select * from vs_SizeGroup_Main_Stock with (nolock) ");
             }
-            if (v_wherekeys.Length > 0)
-            {
-            	v_where.Append(@" where ");
-                for (int i = 0; i < v_wherekeys.Length; i++)
-                {
-                    CQueryWherePara v_wherepara = this.ParaDescription.GetWherePara(v_wherekeys[i]);
-					// Each condition is column, operator text and value separated by single spaces
-					// and followed by " and ". The value goes in exactly as ColumValue returns it,
-					// without quoting or parameters added here.
-					v_where.Append(v_wherepara.ColumName.Name+@" "+ConvertClass.ConvertOperationMark(v_wherepara.Operation)+@" "+v_wherepara.ColumValue+" and ");
-                }
-                // Removes four of the five characters of the last " and ", so " where BillID = 3
-                // and " ends as " where BillID = 3 " with a trailing space.
-                v_where.Remove(v_where.Length - 4, 4);
-            }
-            // OtherWhere is appended after "and" when conditions were generated, or after "where"
-            // when none were. A string of only spaces is skipped.
-            if (this.OtherWhere.Trim() != "")
-            {
-            	if (v_where.Length > 0)
-            	{
-            		v_where.Append(" and "+this.OtherWhere);
-            	}
-            	else
-            	{
-            		v_where.Append(" where "+this.OtherWhere);
-            	}
+            string v_where = this.BuildFilter();
+            if (v_where != "")
+            {
+            	v_where = " where "+v_where;
             }
             // v_sort is appended after one space with no keyword added, so it has to carry its own
             // "order by". An empty v_sort leaves only a trailing space.
-            DataTable v_dt = CSqlServerDataQueryAcess.Instance().Run(v_show.ToString()+v_where.ToString()+" "+v_sort,v_connection);
+            DataTable v_dt = CSqlServerDataQueryAcess.Instance().Run(v_show.ToString()+v_where+" "+v_sort,v_connection);
 		    return v_dt;
         }
         public override DataTable Query(int v_pagesize, int v_pageindex, string v_sort, OrderDirection v_orderdirection, out int o_allrecord_cnt)
@@ -541,9 +518,7 @@
 		        }
             }
             StringBuilder v_show = new StringBuilder();
-            StringBuilder v_where = new StringBuilder();
             string[] v_showkeys = this.ParaDescription.ShowKeys;
-            string[] v_wherekeys = this.ParaDescription.WhereKeys;
             // The list here has no select or from keyword, because Run gets the view name as its
             // own argument.
             if (v_showkeys.Length > 0)
@@ -560,6 +535,21 @@
             	// With no display columns the list is just "*".
             	v_show.Append("*");
             }
+            // o_allrecord_cnt is passed by ref, so the value Run writes becomes the count the
+            // caller receives.
+            DataTable v_dt = CSqlServerDataQueryAcess.Instance().Run("vs_SizeGroup_Main_Stock",this.BuildFilter(),v_show.ToString(),v_sort,v_pagesize,v_pageindex,v_connection,ref o_allrecord_cnt);
+		    return v_dt;
+        }
+        /// <summary>
+        /// Builds the filter shared by the lists and the totals, without a "where" keyword. Each
+        /// condition is column, operator text and value separated by single spaces, with the value
+        /// exactly as ColumValue returns it. OtherWhere follows after "and", or stands alone when
+        /// there are no conditions; one of only spaces is skipped. No filter gives an empty string.
+        /// </summary>
+        private string BuildFilter()
+        {
+            StringBuilder v_where = new StringBuilder();
+            string[] v_wherekeys = this.ParaDescription.WhereKeys;
             if (v_wherekeys.Length > 0)
             {
                 for (int i = 0; i < v_wherekeys.Length; i++)
@@ -567,8 +557,8 @@
                     CQueryWherePara v_wherepara = this.ParaDescription.GetWherePara(v_wherekeys[i]);
 					v_where.Append(v_wherepara.ColumName.Name+@" "+ConvertClass.ConvertOperationMark(v_wherepara.Operation)+@" "+v_wherepara.ColumValue+" and ");
                 }
-                // The same four-character cut as the unpaged query leaves a trailing space after
-                // the last condition.
+                // Removes four of the five characters of the last " and ", so "BillID = 3 and "
+                // ends as "BillID = 3 " with a trailing space.
                 v_where.Remove(v_where.Length - 4, 4);
             }
             if (this.OtherWhere.Trim() != "")
@@ -584,10 +574,40 @@
             		v_where.Append(this.OtherWhere);
             	}
             }
-            // o_allrecord_cnt is passed by ref, so the value Run writes becomes the count the
-            // caller receives.
-            DataTable v_dt = CSqlServerDataQueryAcess.Instance().Run("vs_SizeGroup_Main_Stock",v_where.ToString(),v_show.ToString(),v_sort,v_pagesize,v_pageindex,v_connection,ref o_allrecord_cnt);
-		    return v_dt;
+            return v_where.ToString();
+        }
+        /// <summary>
+        /// Returns one row of sums over every row the current filter matches, whatever page is
+        /// shown. Queued display columns are ignored; each sum carries its own column's name.
+        /// </summary>
+        public DataTable QueryTotals()
+        {
+        	using (SqlConnection connection = new SqlConnection(CEnvironment.Instance().CurrentConnectionStr))
+			{
+				return this.QueryTotals(connection);
+			}
+        }
+        public DataTable QueryTotals(SqlConnection v_connection)
+        {
+            // Only figures that cover the whole row are summed. UnitNum, GrossWeight, NetWeight and
+            // the box measurements describe a single box, so their sum would mean nothing.
+            string[] v_totalkeys = new string[] {
+                "BoxNum","TotalNum","StockBoxNum","ShipBoxNum","StockTotalNum","ShipTotalNum",
+                "TotalGrossWeight","TotalNetWeight","TotalBulk"
+            };
+            StringBuilder v_show = new StringBuilder();
+            for (int i = 0; i < v_totalkeys.Length; i++)
+            {
+                // sum gives null when no row matches; isnull turns that into 0.
+                v_show.Append("isnull(sum("+v_totalkeys[i]+"),0) as "+v_totalkeys[i]+",");
+            }
+            v_show.Remove(v_show.Length - 1, 1);
+            string v_where = this.BuildFilter();
+            if (v_where != "")
+            {
+            	v_where = " where "+v_where;
+            }
+            return CSqlServerDataQueryAcess.Instance().Run("select "+v_show.ToString()+" from "+this._viewname+" with (nolock)"+v_where,v_connection);
         }
 	}
 }
